Resetting the game while a turn is still settling its scores goes wrong. When the delayed turn finishes, it passes the turn to circle, may spawn pickups on the fresh board and leaves the old tile highlights behind. After a reset, a new match should always start cleanly on cross's turn.

OnTilePressed is an async void method. It sets turnInProgress, places the counter, starts solutions.CalculateScores, then awaits WaitForScoresToCalculate and WaitForDelay before it calls EndTurn. ResetGame can run at any time from the side panel menu. It destroys the counters, resets both scores, sets WhoseTurnIsIt to cross and resets the mutators. It does not touch turnInProgress, and nothing tells the suspended turn that the match it belonged to is gone.

Take a reset pressed during the score delay. Right now the reset sets WhoseTurnIsIt to cross. turnInProgress stays true, so board presses are ignored until the old continuation resumes. When it does, EndTurn flips WhoseTurnIsIt to circle, clears highlights and may let mutators spawn pickups. The new match opens on circle's turn, with pickups nobody earned. With the fix, the same reset bumps a match counter and clears turnInProgress. The old continuation then sees that its captured value no longer matches and returns without calling EndTurn, so cross keeps the first move.

I use a counter rather than checking turnInProgress after the awaits. A fresh turn started after the reset sets turnInProgress back to true, and that would make the stale continuation look valid. An integer captured just before the awaits identifies the match unambiguously, even after several resets. Cancelling the awaited tasks would need changes to Solutions, which this class does not own.

ResetGame also has to clear the tile highlights that EndTurn would have cleared. I do this with the same ToggleTile(false, Color.white) call inside its existing loop over the cells. A test should reset during WaitForDelay and then check three things: WhoseTurnIsIt is still cross afterwards, no pickups appear, and a tile press right after the reset is accepted. A normal, uninterrupted turn must still alternate players exactly as before.

@@ -21,6 +21,8 @@
 	[SerializeField, Tooltip("The mutators, in the order of their power-up indexes.")]
 	private Mutator[] mutators = null;
 	private bool turnInProgress = false;
+	// Incremented on every reset so that a turn still awaiting its scores knows its match is gone.
+	private int matchNumber = 0;
 	// The row and column offsets of the adjacent cells, in Cell.CellID order.
 	private static readonly int[] adjacentRowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
 	private static readonly int[] adjacentColumnOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
@@ -72,16 +74,24 @@
 			PlaceCounter(WhoseTurnIsIt == cross ? crossCounterPrefab : circleCounterPrefab, tileIndex).Owner = WhoseTurnIsIt;
 		}
 
+		int turnMatchNumber = matchNumber;
 		solutions.CalculateScores(tile, true);
 		await solutions.WaitForScoresToCalculate();
 		await solutions.WaitForDelay();
+		if (turnMatchNumber != matchNumber)
+		{
+			return;
+		}
 		EndTurn();
 	}
 
 	public void ResetGame()
 	{
+		matchNumber++;
+		turnInProgress = false;
 		foreach (Cell cell in Cells)
 		{
+			cell.ToggleTile(false, Color.white);
 			if (cell.Counter)
 			{
 				Destroy(cell.Counter.gameObject);
